The discount on a regional recipe should always agree with its benefit, but it can drift away. Switching the drug type sets the full discount even when the benefit pays only 50 percent. Clearing the benefit, or replacing it with one that has no percent, leaves the old discount in place. A prescription can then carry the wrong payment share. After either action the discount should be the one a new recipe with that benefit starts with, even if the doctor had chosen another by hand, and the form should count as changed. Medical products keep their current handling on a drug type switch.

The form decides the discount in three places, and they disagree. On the first refresh of a new recipe, RefreshData derives it from the benefit: no benefit or a null PercentPay gives 1, 100 percent gives 1, and any other percent gives 2. BenefitLinkBox_OnEdited repeats only the part of that rule where a percent exists. The shared drug-type code does not look at the benefit at all and writes 1 whenever IsMI is false.

The drug-type case is the more harmful one. Take a new recipe whose benefit has PercentPay 50. The first refresh sets Discount to 2, and the caption of the second option is "50%". If the doctor then switches the drug type, the present code writes 1, marks the form dirty and redraws the panel, although the benefit is still the same one. With the rule applied there too, the same switch gives 2. A benefit of 100 percent gives 1 before and after, so that case hides the fault.

The benefit handler has the opposite gap, because it does nothing when there is no percent to read. Suppose a 50 percent benefit has set Discount to 2 and the doctor then clears the benefit. Recipe.Benefits is null, the inner condition fails, and Discount stays at 2 on a recipe with no benefit behind it. A new recipe without a benefit would have started at 1. A replacement benefit with a null PercentPay fails the same condition and leaves the same stale 2. Under the new handler both cases give 1.

I want the rule to exist once, so I put it in a private method, GetBenefitDiscount, which returns 1 or 2 from Recipe.Benefits, and all three places call it. The smaller alternative is an else branch in the benefit handler and a copied conditional in the drug-type code. That would leave three copies of one mapping, and the present faults come from exactly such copies drifting apart. The expression in RefreshData is already complete, so the method takes over its meaning and the default for a new recipe does not move.

I considered simply not touching Discount on a drug-type switch, but that is not enough. The code has a separate branch that writes 2 when IsMI is true, so the switch is meant to settle the discount for the new kind of item. Recomputing from the benefit keeps that intent. I leave the IsMI branch alone, because for medical products the second option reads "бесплатно" and has a different meaning. According to the comment there, every case sets IsMI to false first, so in practice the benefit branch is the one that runs.

A discount picked by hand needs a decision. The drug-type switch already overwrites such a choice with 1, so overwriting it with the value from the benefit is no new loss. Clearing the benefit is different: today a manual choice survives it, and afterwards it becomes 1. I accept that, since a benefit edit with a percent already replaces a manual choice, and the discount has no other source once the benefit is gone. The doctor can presumably still pick the other option afterwards.

The method reads Recipe without a null test of its own. RefreshData and the drug-type code already dereference Recipe at the points where they call it, and the benefit handler keeps its outer test. That handler now calls SetDirty and DiscountPanel.RefreshData on every benefit edit with a recipe present, so the panel shows the reset value and the form counts as changed. Two comments describe the old results, Discount 1 after a switch and an unchanged value after clearing, so both have to be reworded.

A test should pin the mapping with no benefit, a null percent, 100 and 50, expecting 1, 1, 1 and 2. It should then check that a drug-type switch with a 50 percent benefit leaves Discount at 2, and that clearing that benefit brings it to 1. The header form creates this form with the parameterless constructor, and nothing public changes for it.

@@ -292,11 +292,7 @@
                     }
                     if (firstUpdate)
                     {
-                        // Default discount from the benefit: no benefit or no percent gives 1; 100
-                        // percent gives 1; any other percent, e.g. 50, gives 2.
-                        Recipe.Discount.Value = Recipe.Benefits == null || Recipe.Benefits.PercentPay.IsNull
-                            ? 1
-                            : Recipe.Benefits.PercentPay.Value == 100 ? 1 : 2;
+                        Recipe.Discount.Value = GetBenefitDiscount();
                         firstUpdate = false;
                     }
                 }
@@ -387,7 +383,7 @@
                         break;
                 }
                 // Every case above sets IsMI to false, so after a switch these lines give the 50%
-                // caption and Discount 1.
+                // caption and the discount that follows from the benefit.
                 SecondRadioButton.Text = Recipe.IsMI.Value ? "бесплатно" : "50%";
                 label7.Text = Recipe.IsMI.Value ? "% оплаты пациентом" : "% оплаты из источника финанс.";
                 if (Recipe.IsMI.Value)
@@ -396,7 +392,7 @@
                 }
                 else
                 {
-                    Recipe.Discount.Value = 1;
+                    Recipe.Discount.Value = GetBenefitDiscount();
                 }
                 // The recipe was changed directly, so the form is marked dirty and the discount
                 // panel redrawn to show the new value.
@@ -432,6 +428,19 @@
             label17.Visible = enable;
             label18.Visible = enable;
             label21.Visible = enable;
+        }
+
+        /// <summary>
+        /// Discount that follows from the recipe's benefit: 1 when there is no benefit, when it has
+        /// no percent or when the percent is 100; 2 for any other percent, e.g. 50.
+        /// </summary>
+        private int GetBenefitDiscount()
+        {
+            if (Recipe.Benefits == null || Recipe.Benefits.PercentPay.IsNull)
+            {
+                return 1;
+            }
+            return Recipe.Benefits.PercentPay.Value == 100 ? 1 : 2;
         }
 
         /// <summary>
@@ -484,29 +493,16 @@
         }
 
         /// <summary>
-        /// Same mapping as the first-update default: 100 percent gives Discount 1, any other
-        /// percent 2. When the benefit is cleared or has no percent, Discount keeps its value.
+        /// Same mapping as the first-update default, so clearing the benefit or picking one without
+        /// a percent returns Discount to 1 instead of keeping the previous benefit's value.
         /// </summary>
         private void BenefitLinkBox_OnEdited(object sender, EventArgs e)
         {
             if (Recipe != null)
             {
-                if (Recipe.Benefits != null && !Recipe.Benefits.PercentPay.IsNull)
-                {
-                    if (Recipe.Benefits.PercentPay.Value == 100)
-                    {
-                        Recipe.Discount.Value = 1;
-
-                    }
-                    else
-                    {
-                        Recipe.Discount.Value = 2;
-                    }
-
-                    SetDirty();
-                    DiscountPanel.RefreshData();
-
-                }
+                Recipe.Discount.Value = GetBenefitDiscount();
+                SetDirty();
+                DiscountPanel.RefreshData();
             }
         }
 
